The settings and tracing tests only ever write each value once, so nothing checks what happens when the same setting is written again. A second INI write could add a duplicate key line or move it. A second trace could overwrite the first. A second options save could leave the old tab size or recent-file target behind. All of these are what the program does in normal use: a user changes an option twice, or the trace grows over a session.

Extend the tests so that repeated writes are pinned down:
- A later value replaces an earlier one in place.
- Writing an identical value changes nothing.
- Trace entries accumulate in order.

The tests in this class exercise three stores: the INI stand-in through CIniFile, the static trace settings in UTILS, and COptions with its Save and Read. In every case the check covers one write followed by one read.

The INI test comes closest to covering repeats. Its first SetVar("key", "new") overwrites the existing Key=old line that came from the seeded file. Added and the key under New Section, though, are written exactly once, on lines the class itself just created.

The trace test writes "first entry" once and looks for it with Assert.Contains. The options test saves TabSize = 7 once and reads it back through a fresh instance made with the non-public constructor.

That leaves a real gap. The ordinary life of these stores is repeated writing. The user changes the tab size again. The same recent file is reopened under a different spelling. Tracing runs for a whole session. A bug that appended a second Added line instead of replacing the first would pass today's test, and so would a trace writer that truncated the file on each call. A Save that merged with stale values would pass as well.

I want the tests to say what a second write does in each store. For the INI file, a later value for an existing key replaces its line where it stands. That holds even when the caller spells the key differently. Writing the same value twice should leave the file exactly as it was. For tracing, a second entry goes after the first. For options, a second save wins over the first when a fresh instance reads the file.

In the main INI test, the natural place is right after the exact-lines assertion. At that point the file is known to be "; kept", "[Other]", "Key=other", "", "[Options]", "key=new", "Next=1", "Added=2", "", "[New Section]", "Key=3".

I then call ini.SetVar("added", "4") and ini.SetVar("New Section", "Key", "5"). The existing comment already states that a matched line is rewritten with the caller's spelling, as with key=new. So the expected lines are the same eleven, with "Added=2" turned into "added=4" and "Key=3" into "Key=5".

Reading through the separate reader gives "4" for Added and 5 from the int overload. Asserting the whole array, rather than just the values, is what catches a duplicate. A GetVar that returns the first or last match could hide one. The SaveProperties call and its DEFAULT check stay after this block. They only read Section back, so the extra writes do not disturb them.

Writing the identical value is a separate case, so it gets its own small Fact rather than being folded into the larger test. It seeds a file with "[Options]\nKey=v\n" and calls SetVar("Key", "v") twice, comparing ReadAllLines with { "[Options]", "Key=v" } after each call.

The existing test already shows that a file ending in a newline reads back without a trailing empty element. The blank line before the header in its expectations exists only because the seed file had one, and a new section's header is preceded by one. So this expectation is consistent with what the class already does.

A final read through a new CIniFile with Section = "Options" returns "v". That confirms a fresh reader agrees with the bytes on disk. I chose a separate Fact because putting the no-op write into the first test would tangle its expected array with yet another state.

For tracing, the test calls UTILS.TRACE("second entry") right after the first check, while TraceFile still points at the writable file. It then reads the file once and checks two things. Both strings must be present, and the index of "first entry" must be less than that of "second entry".

The Contains check for the second entry matters. Without it, a missing second entry would give IndexOf -1. The ordering comparison would then fail with a less clear message, and a reader could misread the assertion as allowing it.

This all sits inside the existing try. The finally block still turns tracing off and clears TraceFile, so the other tests see the same static state as before. The later part, where the trace and the log both point into a missing folder, follows unchanged.

In the options test, after the first round trip passes, I set TabSize to 9 and map the same key "/tmp/a.log" to "/tmp/B.log", then save again. A third instance is created the same way as next and Read is called on it.

It must see 9, "/tmp/B.log", and the same LastFiles count as next. The equal count shows that the second save replaced the entry for that key rather than adding another. I deliberately do not call Read a second time on next. Whether Read merges into an existing instance is a different question from whether Save overwrites.

The finally block already restores TabSize to the value captured at the start, clears LastFiles and saves. That covers the 9 just as it covered the 7. Only its comment, which names 7 as the value later tests must not read, needs to mention 9 as well.

The file's opening comment describes how each test works. It gains a sentence saying that values written a second time are checked to replace the earlier ones in place, and that trace entries are checked to follow one another.

No existing assertion is loosened or removed. Every new check either follows from behaviour the file's own comments already state, such as case-insensitive matching with the caller's spelling and a separate reader seeing later writes, or it pins down the plain expectation that a later write wins. If any of these fail, they point at a real defect in how repeated writes are stored.

@@ -4,7 +4,9 @@
  * CIniFile and reads through another, then compares the file line by line. The options test saves
  * from the shared COptions instance and reads the values back with a fresh one. Each test that
  * changes static or shared state puts it back in a finally block, because later tests reuse the
- * same options and trace settings.
+ * same options and trace settings. Where a value is written a second time, the tests check that
+ * the later write replaces the earlier one in place, that writing the same value again leaves the
+ * file as it was, and that a second trace entry follows the first instead of replacing it.
  */
 using System;
 using System.IO;
@@ -46,11 +48,38 @@
             Assert.Equal(new[] { "; kept", "[Other]", "Key=other", "", "[Options]", "key=new", "Next=1", "Added=2", "", "[New Section]", "Key=3" },
                 File.ReadAllLines(fileName));
 
+            // Writing keys that already exist again, with a different spelling for Added, replaces
+            // their lines where they stand: no second Added or Key line appears and the line count
+            // stays the same.
+            ini.SetVar("added", "4");
+            ini.SetVar("New Section", "Key", "5");
+            Assert.Equal("4", read.GetVar("Added", "default"));
+            Assert.Equal(5, read.GetVar("New Section", "Key", 0));
+            Assert.Equal(new[] { "; kept", "[Other]", "Key=other", "", "[Options]", "key=new", "Next=1", "added=4", "", "[New Section]", "Key=5" },
+                File.ReadAllLines(fileName));
+
             // A null string property is saved as an empty value, and the properties after it are saved too.
             ini.SaveProperties("FileName, Section", new CIniFile(null));
             // The separate reader sees this later write, and the value read back is the Section of
             // a new CIniFile, DEFAULT.
             Assert.Equal("DEFAULT", read.GetVar("Section", "default"));
+        }
+
+        [Fact]
+        public void WritingTheSameValueAgainLeavesTheIniFileAsItWas()
+        {
+            string fileName = Path.Combine(Temp, Guid.NewGuid().ToString("N") + ".ini");
+            File.WriteAllText(fileName, "[Options]\nKey=v\n");
+            string[] expected = { "[Options]", "Key=v" };
+
+            CIniFile ini = new CIniFile(fileName) { Section = "Options" };
+            // Each write finds the existing line and puts back the same text, so repeating it
+            // neither adds a line nor moves one.
+            ini.SetVar("Key", "v");
+            Assert.Equal(expected, File.ReadAllLines(fileName));
+            ini.SetVar("Key", "v");
+            Assert.Equal(expected, File.ReadAllLines(fileName));
+            Assert.Equal("v", new CIniFile(fileName) { Section = "Options" }.GetVar("Key", "default"));
         }
 
         [Fact]
@@ -65,6 +94,13 @@
             {
                 UTILS.TRACE("first entry");
                 Assert.Contains("first entry", File.ReadAllText(traceFile));
+
+                // A second entry goes after the first instead of replacing it.
+                UTILS.TRACE("second entry");
+                string traced = File.ReadAllText(traceFile);
+                Assert.Contains("first entry", traced);
+                Assert.Contains("second entry", traced);
+                Assert.True(traced.IndexOf("first entry", StringComparison.Ordinal) < traced.IndexOf("second entry", StringComparison.Ordinal));
 
                 // A trace file that cannot be written, then a log that cannot be written either.
                 UTILS.TraceFile = Path.Combine(Temp, "missing folder", "trace.log");
@@ -102,13 +138,26 @@
                 Assert.Equal(7, next.TabSize);
                 Assert.Equal("/tmp/A.log", next.LastFiles["/tmp/a.log"]);
                 Assert.False(next.IsFirstExecution);
+
+                // A second save of the same settings replaces the first: a fresh instance reads
+                // the new tab size and the new target for the same recent file, and the recent
+                // files hold no extra entry for it.
+                options.TabSize = 9;
+                options.LastFiles["/tmp/a.log"] = "/tmp/B.log";
+                options.Save();
+
+                COptions later = (COptions)Activator.CreateInstance(typeof(COptions), true);
+                later.Read();
+                Assert.Equal(9, later.TabSize);
+                Assert.Equal("/tmp/B.log", later.LastFiles["/tmp/a.log"]);
+                Assert.Equal(next.LastFiles.Count, later.LastFiles.Count);
             }
             finally
             {
                 options.TabSize = tabSize;
                 options.LastFiles.Clear();
-                // Saving the restored values keeps later tests from reading 7 or the extra recent
-                // file.
+                // Saving the restored values keeps later tests from reading 7, 9 or the extra
+                // recent file.
                 options.Save();
             }
         }
